Server code can run a card effect without a request, but it has no way to ask whether a card may take a unit to a given cell. The rules sit inside the move itself, so the only way to find out is to play the card and catch the exception. We want server code to be able to ask beforehand: is the move allowed, if not why, and over which cells does it go. Asking must not move the unit or spend the card. Effects met along the way need not be predicted. Move requests must accept and refuse exactly as now, with the same messages.

Move does two jobs in one body. It first decides whether the card may take the unit to the target cell, and then it moves the unit, visits cells and runs triggers. The deciding part is made only of reads and throws, but it is private and ends in side effects, so nobody can use the decision without the consequences.

The header comment shows how lopsided this is. It says the static UseCard takes the game logic as a parameter so that a card effect can run without a request instance. Nothing comparable exists for moving. The same comment says the card is marked used before the dispatch by action, so trying a move to learn whether it is legal has already spent the card by the time the refusal arrives.

There is a real audience for the answer. The AI code builds these requests itself, filling in the card index, the target cell and the direction. It probably does its own reachability reasoning before that, and any such copy can drift from the rules that Move enforces. One place that states the rule and can be asked is better than two that have to agree.

So I take the decision out into a public static PlanMove, which receives the unit, the card, the target and the game logic, just as UseCard receives the logic. It returns a small MovePlan: a refusal text that is null when the move is allowed, a flag for the unit's own cell, a flag for a jump, and the cells of the path. Move asks for the plan, throws the refusal if there is one, and otherwise carries the plan out. Since the request goes through the same method, the answer and the enforcement cannot disagree about the rules.

I consider making the whole of Move static with a switch for applying it or not. I decide against it, because the second half works on shared state of the logic: it sets canUnitTurn, calls CheckAndApplyOverwatch and may change the facing through ChangeUnitDirecton, which takes a direction and no unit. Run for a unit that is not the current one, that would probably turn the wrong unit. The question is safe to offer for any unit; the execution is not obviously so.

A plain boolean would be smaller, but it would throw away what the present code works hard to collect. The too-far message carries the path cost, card id, mission, PvP flag, both cells, the jump flag and the points. Returning the text lets Move throw exactly that string, and a caller who only wants yes or no reads IsAllowed.

The order of the checks matters and stays. The busy check comes first and lets the unit's own cell through, since it only refuses when the occupant is somebody else. Then comes the own-cell case, which today skips the jump and path work entirely and only allows turning. PlanMove returns early there with isInPlace set and an empty path, before it asks the card anything, and Move then goes to its existing else branch.

Take a walking card with 4 points and a target whose cheapest path costs 5. Under the present lines FindPath is given the limit 4; whether it returns null or a path of cost 5, the condition path == null || path.TotalCost > movePoints holds and Move throws a message beginning "target cell is too far!". Under the new lines PlanMove returns a plan with that same message in refusal, IsAllowed is false, and a request throws a System.Exception with the same text. Someone who only asks gets the reason and no exception.

Now take the same card with a path of cost 4. The comparison is strict, so 4 > 4 is false and the move is accepted, before and after. PlanMove copies the cells into a list and leaves refusal null. Move walks that list, and the trigger loop goes over it again up to lastCell, as it does over the path object today.

The copy into a List of CellData is deliberate. Both existing loops already read the path as CellData elements, so copying with the same kind of loop keeps the order and the elements, and it spares callers the path finder's own result type. It needs System.Collections.Generic, which the file does not import yet. The field starts as an empty list, so a refused plan can be looped over safely too.

For jumps the line trace stays in front of the path search, with the same choice between IsExist for a teleport and IsExistAndCanJumpOver for a normal jump. A blocked jump still reports "Target cell is unreachable for jump!" and never reaches FindPath. Move needs to know afterwards whether to jump or to walk, so the plan carries isJump and the card is not asked twice.

Two limits belong in the comment on PlanMove. It does not call VisitCell, because that call may well have effects, so it cannot say that a walk would be stopped halfway; an allowed plan means the move is accepted, not that the unit ends on the target. It also expects an existing cell: a null target fails on target.isBusy, as it does in Move today, and I keep that instead of inventing a new refusal for requests.

I am tempted to have the request ask for the plan before the card is marked used, so that a refused move would cost nothing. That would run GetMovePointsOrJumpRange at a different moment, and whether marking the card used influences those points still has to be checked. It would change what requests do, so I leave it out. I should also confirm that FindPath and the points lookup are pure reads; their use here suggests so.

Tests should pin both sides. Asking about a cell beyond the card's points should give a refusal while the unit's cell and hand stay as they were, and a request for the same move should throw that very text. A cell within reach should be allowed with a non-empty path, the unit's own cell should come back as in place with an empty one, and a cell held by another unit should be refused as busy. A jump over a blocking cell, tried with a normal jump and with a teleport, covers the last branch. The existing tests that play a card with ACTION_MOVE and a facing should pass untouched.

@@ -4,8 +4,10 @@
  * id, marks the card used, and dispatches by action to moving, using, equipping or reloading.
  * Afterwards it applies card-use statuses and oozes, reports the use, sets the response and
  * broadcasts a CardUsedEvent. The static UseCard takes the game logic as a parameter, so it can
- * run a card effect without a request instance.
+ * run a card effect without a request instance. The static PlanMove likewise tells whether a card
+ * may take a unit to a cell, and why not, without moving the unit or spending the card.
  */
+using System.Collections.Generic;
 using SelroVan.GameData;
 using SelroVan.Operations;
 using SelroVan.PathFind;
@@ -22,6 +24,29 @@
         public const byte ACTION_USE = 2;
         public const byte ACTION_EQUIP = 3;
         public const byte ACTION_RELOAD = 4;
+
+        /// <summary>
+        /// The answer of PlanMove for one unit, card and target cell.
+        /// </summary>
+        public class MovePlan {
+            /// <summary>
+            /// Null when the move is allowed, otherwise the text a request for this move throws.
+            /// </summary>
+            public string refusal;
+            /// <summary>
+            /// The target is the unit's own cell, so the move only allows turning.
+            /// </summary>
+            public bool isInPlace;
+            public bool isJump;
+            /// <summary>
+            /// The cells of the found path in its own order; empty for a refused or in-place move.
+            /// </summary>
+            public List<CellData> path = new List<CellData>();
+
+            public bool IsAllowed {
+                get { return refusal == null; }
+            }
+        }
 
         [DataAttribute(code = 0)]
         public byte action;
@@ -122,58 +147,26 @@
         }
 
         /// <summary>
-        /// A jump first checks the straight line: a teleport needs only existing cells, and a
-        /// normal jump also needs cells it can jump over. The found path must cost no more than the
-        /// card's points, or the method throws with diagnostics. Walking stops at the first path
-        /// cell whose VisitCell returns true. If no visit does, the unit is put on target and
-        /// allowed to turn.
+        /// Throws the refusal of PlanMove if there is one, and otherwise carries the plan out.
+        /// Walking stops at the first path cell whose VisitCell returns true. If no visit does, the
+        /// unit is put on target and allowed to turn.
         /// </summary>
         private void Move(ServerUnit unit, CardData card, CellData target) {
-
-            // The unit's own cell counts as free, and targeting it skips movement and only allows
-            // turning.
-            if (target.isBusy && target.occupant != unit) {
-                throw new System.Exception(string.Format("Target cell ({0} : {1}) is busy! Occupant = {2}, Card = {3}", target.i, target.j, target.occupant, card.name));
+            var plan = PlanMove(unit, card, target, serverLogic);
+            if (!plan.IsAllowed) {
+                throw new System.Exception(plan.refusal);
             }
 
             bool moved = false;
 
-            if (unit.GetCell() != target) {
-                bool canJump = card.IsJump();
-                bool isTeleport = card.IsTeleport();
-                // Move points when walking and jump range when jumping; the same number bounds
-                // both FindPath and the cost check.
-                int movePoints = card.GetMovePointsOrJumpRange(unit);
-
-                if (canJump) {
-                    bool unreachable;
-                    if (isTeleport) {
-                        unreachable = !BulletTracer.TraceNullAndJumpOver(unit.GetCell().i, unit.GetCell().j, target.i, target.j, serverLogic.GetLevel().map.IsExist);
-                    } else {
-                        unreachable = !BulletTracer.TraceNullAndJumpOver(unit.GetCell().i, unit.GetCell().j, target.i, target.j, serverLogic.GetLevel().map.IsExistAndCanJumpOver);
-                    }
-                    if (unreachable) {
-                        throw new System.Exception("Target cell is unreachable for jump! " + target);
-                    }
-                }
-
-                var path = PathFinder.FindPath(serverLogic.GetLevel(), unit, unit.GetCell(), target, canJump, movePoints, false);
-
-                // For example, with 4 points a path of cost 5 throws just as a missing path does.
-                // The message collects mission, PvP flag and cells for the logs.
-                if (path == null || path.TotalCost > movePoints) {
-                    int missionId = serverLogic.GetLevel() != null && serverLogic.GetLevel().GetServerLogic() != null && serverLogic.GetLevel().GetServerLogic().GetMission() != null ? serverLogic.GetLevel().GetServerLogic().GetMission().id : -1;
-                    bool isPvp = missionId > 0 ? serverLogic.GetLevel().GetServerLogic().IsPvpGame : false;
-                    throw new System.Exception("target cell is too far! path=" + (path == null ? "null" : path.TotalCost.ToString()) + ";card_id: " + card.id + "; mission: " + missionId + "; is_pvp: " + isPvp + "; start_cell: " + unit.GetCell() + "; end_cell: " + target + "; isJump: " + canJump + "; move_points: " + movePoints + ";");
-                }
-
+            if (!plan.isInPlace) {
                 var toVisit = unit.GetLevelData();
 
                 // Starts at target, so after a jump, which skips the walking loop, triggers run
                 // along the path up to target.
                 var lastCell = target;
 
-                if (canJump) {
+                if (plan.isJump) {
                     moved = toVisit.VisitCell(unit, target, true, false);
                     if (moved) {
                         var current = unit.GetCell();
@@ -181,7 +174,7 @@
                         unit.SetDirection(GameUtils.GetDirection(current, target));
                     }
                 } else {
-                    foreach (CellData pathCell in path) {
+                    foreach (CellData pathCell in plan.path) {
                         if (toVisit.VisitCell(unit, pathCell, pathCell.Equals(target), false)) {
                             unit.SetCell(pathCell);
                             unit.SetDirection(GameUtils.GetDirection(lastCell, pathCell));
@@ -202,7 +195,7 @@
 
                 // Triggers run for each path cell up to and including lastCell, flagging only that
                 // one, so cells beyond the stop cell trigger nothing.
-                foreach (CellData cell in path) {
+                foreach (CellData cell in plan.path) {
                     toVisit.VisitTriggers(unit, cell, cell == lastCell);
                     if (cell == lastCell) {
                         break;
@@ -220,6 +213,64 @@
                 serverLogic.ChangeUnitDirecton((ServerUnit.Direction)moveDirection);
                 serverLogic.AddTriggeredEvent(new Events.UnitChangedDirectionEvent((ServerUnit.Direction)moveDirection));
             }
+        }
+
+        /// <summary>
+        /// Tells whether card may take unit to target, which must be an existing cell, without
+        /// moving the unit or spending the card. A jump first checks the straight line: a teleport
+        /// needs only existing cells, and a normal jump also needs cells it can jump over. The
+        /// found path must cost no more than the card's points, or the plan is refused with
+        /// diagnostics. Effects met on the way, such as a visit that stops a walk, are not foreseen.
+        /// </summary>
+        public static MovePlan PlanMove(ServerUnit unit, CardData card, CellData target, ServerGameLogic serverLogic) {
+            // The unit's own cell counts as free, and targeting it skips movement and only allows
+            // turning.
+            if (target.isBusy && target.occupant != unit) {
+                return new MovePlan { refusal = string.Format("Target cell ({0} : {1}) is busy! Occupant = {2}, Card = {3}", target.i, target.j, target.occupant, card.name) };
+            }
+
+            var start = unit.GetCell();
+            if (start == target) {
+                return new MovePlan { isInPlace = true };
+            }
+
+            var level = serverLogic.GetLevel();
+            bool canJump = card.IsJump();
+            bool isTeleport = card.IsTeleport();
+            // Move points when walking and jump range when jumping; the same number bounds
+            // both FindPath and the cost check.
+            int movePoints = card.GetMovePointsOrJumpRange(unit);
+
+            if (canJump) {
+                bool unreachable;
+                if (isTeleport) {
+                    unreachable = !BulletTracer.TraceNullAndJumpOver(start.i, start.j, target.i, target.j, level.map.IsExist);
+                } else {
+                    unreachable = !BulletTracer.TraceNullAndJumpOver(start.i, start.j, target.i, target.j, level.map.IsExistAndCanJumpOver);
+                }
+                if (unreachable) {
+                    return new MovePlan { isJump = true, refusal = "Target cell is unreachable for jump! " + target };
+                }
+            }
+
+            var path = PathFinder.FindPath(level, unit, start, target, canJump, movePoints, false);
+
+            // For example, with 4 points a path of cost 5 is refused just as a missing path is.
+            // The message collects mission, PvP flag and cells for the logs.
+            if (path == null || path.TotalCost > movePoints) {
+                int missionId = level != null && level.GetServerLogic() != null && level.GetServerLogic().GetMission() != null ? level.GetServerLogic().GetMission().id : -1;
+                bool isPvp = missionId > 0 ? level.GetServerLogic().IsPvpGame : false;
+                return new MovePlan {
+                    isJump = canJump,
+                    refusal = "target cell is too far! path=" + (path == null ? "null" : path.TotalCost.ToString()) + ";card_id: " + card.id + "; mission: " + missionId + "; is_pvp: " + isPvp + "; start_cell: " + start + "; end_cell: " + target + "; isJump: " + canJump + "; move_points: " + movePoints + ";"
+                };
+            }
+
+            var plan = new MovePlan { isJump = canJump };
+            foreach (CellData cell in path) {
+                plan.path.Add(cell);
+            }
+            return plan;
         }
 
         /// <summary>
